A strong hit can push a squishy object much further than looks right. The spring value has no bounds, so the object can stretch to several times its size. If the value swings down near zero, the other axis blows up, and past zero the sprite flips. We want designers to be able to set, per object in the Inspector, how far it may squash and stretch, and whether it stops dead at that limit or springs back a little. Area must still be preserved at the limit. Objects that do not opt in must move exactly as they do now.

Each frame, Update damps Velocity, adds the spring pull towards TargetValue, and adds the result to CurrentValue. It then uses CurrentValue as the stretch and 1.0f / CurrentValue as the squash. Nothing between the addition and the division checks where the value has ended up. Whatever the spring produces goes straight into the scale.

That is harmless for small nudges, and most callers pass fixed forces between 0.02 and 0.3. The cupcake, however, passes Velocity.magnitude as its bounce force, so the size of that hit depends on how fast it is moving. I know of no upper bound on that number, and a designer has no setting here that says how large the visible deformation may become.

Take a Velocity of 2 going into the step, with m_Damping at its 0.3, m_ForceStrength at 0.05, and both CurrentValue and TargetValue at 1. The first step gives a velocity of 1.4 and a value of 2.4. The second gives 0.91 and 3.31, so the object is over three times its length and about 0.3 of its width. The third step takes it to about 3.83, and it is still growing.

The low side is worse because of the reciprocal. With m_ForceStrength at 1 and m_Damping at 0.01, a starting velocity of 1 gives values of 1.99, about 1.98, about 0.99 and then about 0.02. At that fourth step the squash is about 50. A starting velocity of -1.5 under the first settings lands on -0.05 at once, which gives a squash of -20 and flips both axes. A value of exactly zero would give an infinite scale.

The class already has an optional velocity clamp, and one answer would be to tell designers to use that. I do not think it covers this need. The distance travelled depends on velocity, damping and spring strength together, so a velocity limit only bounds the stretch indirectly and has to be tuned again whenever either of the others changes. A limit on the value itself says what the designer means.

Clamping only the numbers written to localScale would be simpler, but I reject it. CurrentValue would keep running past the limit unseen, and the object would look frozen until the spring brought it back into range. So the limit has to act on CurrentValue and Velocity together, right after the integration step and before the reciprocal is taken. Because the squash is still computed from the limited value, the two axes still multiply to 1.

The settings are a switch, m_LimitStretch, and two bounds, m_MinStretch and m_MaxStretch. The minimum has an Inspector range of 0.05 to 1 and the maximum a range of 1 to 20. Both ranges meet at 1, which is the undeformed scale, so a designer cannot set them the wrong way round or shut out the rest shape. With the minimum never below 0.05, the squash never goes above 20 and the division never meets zero. The defaults of 0.5 and 2 are reciprocals, so squash and stretch look equally strong.

At a bound I also have to decide what happens to the velocity. Dropping it is the plain choice, but a hard stop can look stiff on something meant to be soft. m_LimitRebound sets the share of the speed that is turned back, from 0 to 0.95, and it defaults to 0. Capping it below 1 means the limit always takes some energy out, so a hit cannot bounce between the two bounds without losing speed.

With the limit on and the defaults, the Velocity of 2 again reaches 2.4, but it is now held at 2 with the velocity at zero, so the scale is 2 by 0.5. The next step has only the spring pull of -0.05 and moves to 1.95, and the object eases back. With m_LimitRebound at 0.5, the 1.4 becomes -0.7 at the bound, and the next step gives -0.54 and a value of 1.46. The stiff example is held at 0.5 instead of 0.02, so its squash is 2 rather than 50.

One edge case needs care. If someone turns the limit on in play mode, or narrows a bound while the object is moving, the value can be outside the range while the velocity already points back inside. Reversing it then would push the object outwards again. Taking the minimum of the present velocity and its reversed share at the upper bound, and the maximum at the lower one, keeps an inward velocity as it is and only turns an outward one. It needs no extra branch.

The switch is off by default, and the new method returns at once when it is off, so Update does the same arithmetic as before for every object that does not opt in. Scenes and prefabs saved without these fields should take the initialisers, which means off. No public member changes, so callers of Bounce and ResetToUnactive are unaffected. The limit does not touch the force handed along the chain, so a neighbour still receives its share even when this object is held at its bound. The description at the top of the file mentions only the velocity clamp and should name the stretch limit too.

A test should pin down the sequence 2.4 then 3.31 with the switch off, so that existing motion stays as it is. With the switch on, it should check that the same start gives 2 then 1.95, that a start of -1.5 stops at 0.5 with a scale product of 1, and that a rebound of 0.5 gives 1.46 on the second step. A last case should begin above the maximum with a negative velocity and confirm that the velocity survives the limit unchanged.

@@ -1,7 +1,7 @@
 /*
  * Spring-driven squash and stretch that keeps the scale product at 1, with the stretched axis
- * chosen in the Inspector and an optional clamp on velocity. Instances chain through
- * PreviousSquishy and NextSquishy. After m_PropagateSquishDelay, Bounce passes
+ * chosen in the Inspector and optional limits on velocity and on the stretch value. Instances
+ * chain through PreviousSquishy and NextSquishy. After m_PropagateSquishDelay, Bounce passes
  * PropagateForcePercent of its force on in one direction, and each receiving instance repeats the
  * step.
  */
@@ -18,6 +18,12 @@
         [SerializeField]
         bool m_LimitVelocity;
 
+        /// <summary>
+        /// Keeps the stretch value between m_MinStretch and m_MaxStretch. Off by default.
+        /// </summary>
+        [SerializeField]
+        bool m_LimitStretch;
+
         // private variables
         [System.NonSerialized]
         Transform m_Transform;
@@ -33,6 +39,24 @@
         [Range(0.01f, 0.95f)]
         [SerializeField]
         float m_Damping = 0.3f;
+
+        // The two ranges meet at 1, the undeformed scale, so the limits can neither cross nor shut
+        // out the rest shape.
+        [Range(0.05f, 1.0f)]
+        [SerializeField]
+        float m_MinStretch = 0.5f;
+
+        [Range(1.0f, 20.0f)]
+        [SerializeField]
+        float m_MaxStretch = 2.0f;
+
+        /// <summary>
+        /// Share of the speed that is turned back when a stretch limit is hit. At 0 the motion
+        /// stops at the limit and only the spring pulls it back.
+        /// </summary>
+        [Range(0.0f, 0.95f)]
+        [SerializeField]
+        float m_LimitRebound = 0.0f;
 
         [SerializeField]
         float m_PropagateSquishDelay = 0.015f;
@@ -128,6 +152,38 @@
             }
         }
 
+        bool LimitStretch
+        {
+            get
+            {
+                return m_LimitStretch;
+            }
+        }
+
+        float MinStretch
+        {
+            get
+            {
+                return m_MinStretch;
+            }
+        }
+
+        float MaxStretch
+        {
+            get
+            {
+                return m_MaxStretch;
+            }
+        }
+
+        float LimitRebound
+        {
+            get
+            {
+                return m_LimitRebound;
+            }
+        }
+
         bool LimitVelocity
         {
             get
@@ -141,6 +197,9 @@
             Velocity *= (1.0f - m_Damping);
             Velocity += m_ForceStrength * (TargetValue - CurrentValue);
             CurrentValue += Velocity;
+
+            // Runs before the reciprocal is taken, so the scale product stays 1 at the limits.
+            ApplyStretchLimit();
 
             float stretch = CurrentValue;
             float squash = 1.0f / CurrentValue;
@@ -216,6 +275,27 @@
             }
         }
 
+        void ApplyStretchLimit()
+        {
+            if (!LimitStretch)
+            {
+                return;
+            }
+
+            // Only a velocity that points out of the range is turned back. One that already points
+            // inwards, as after a limit is narrowed in play mode, is kept.
+            if (CurrentValue > MaxStretch)
+            {
+                CurrentValue = MaxStretch;
+                Velocity = Mathf.Min(Velocity, -Velocity * LimitRebound);
+            }
+            else if (CurrentValue < MinStretch)
+            {
+                CurrentValue = MinStretch;
+                Velocity = Mathf.Max(Velocity, -Velocity * LimitRebound);
+            }
+        }
+
         IEnumerator PropagateBounceDelay(bool previous)
         {
             // The direction stays fixed for the whole wave. A force of 1 gives the neighbours 0.9,
